DataGridView drops the selection every time its rows are shown again. A screen that refreshes its list after a file is added, renamed or deleted leaves the user with nothing selected, even when the chosen row is still there.

Let a caller name, through a string property `KeyColumn`, the column that identifies a row. After a refresh, the first row with the same value in that column should be selected and highlighted, without raising RowClickEvent. If no row matches, the column is missing or the value is empty in the database sense, nothing is selected. Grids that name no column must behave as today.

Show sets `m_SelectedIndex` to -1 and then adds one text row per DataRow, and its summary says as much: the selection is cleared. Nothing afterwards tries to find the row the user had picked. That is a sound default, because a position means nothing once the table has changed, but it also means that a plain refresh costs the user the selection even when the table holds the same rows as before.

The need is real in this program. The file screen assigns a table, calls Show, and enables two menu items only while `SelectedIndex` is not -1. It also takes the first value of the selected row as the thing to open, rename, delete or describe. So after a refresh the user has to tap the same row again before those menu items come back.

Keeping the old position would be the shortest answer, and it would be wrong. If a row is inserted above the selected one, the same index points at its neighbour, and a delete that acts on the selected row would then hit the wrong file. The grid needs something that identifies a row independently of where it sits, and only the caller knows which column does that. Hence a column name supplied by the caller, with null as the default, so that a grid which never sets it keeps clearing its selection.

I also consider comparing whole rows instead of one column. That needs no setting, but a row whose size or date changes would no longer match itself, which is precisely the case a refresh is for. It would also alter what every existing caller gets from Show, and a test that expects -1 after Show should not come to depend on what was selected earlier.

The key has to be remembered when the row is tapped, not looked up when Show runs. `DataSource` is a plain auto-property, so by the time Show is called the caller has usually put a new table there, and the old position applied to the new table would give some other row's key. OnRowClick is the one place where a tap sets the position, so I store the key right beside it. This does mean that, with a key column set, a tap reads the current `DataSource` at the tapped position; a caller who swaps in a shorter table and delays Show can run into an index error there. `SelectedValue` probably has the same dependence, so I accept it.

Take a table with one column, "name", holding "a.txt" and "b.txt", where the user taps the second row. The index is 1. The caller now assigns a table with "a.txt", "aa.txt" and "b.txt" and calls Show. Under the present lines the index ends at -1 and no row is marked again. With `KeyColumn` set to "name", the remembered key is "b.txt", the search passes over positions 0 and 1, and the index ends at 2 with that row highlighted through `SetRowSelected`.

If instead the new table holds only "a.txt", both versions end at -1. In the new one the search runs out and the remembered key is dropped as well. That matters: without it, a later Show in which "b.txt" reappears would select a row the user has since seen unselected. When two rows share a key the first one wins, which I state in the property's comment, since a column with duplicates is a poor key anyway.

A few values need care. A DBNull cell identifies nothing, so I treat it as no key; otherwise every row with an empty cell would match every other. A table that lacks the named column also yields no key, which lets one grid show tables of different shapes without throwing. Comparison goes through `Equals`, so strings match exactly, case included. Changing `KeyColumn` discards the remembered key, because a value from one column must not be looked up in another; assigning the same name again leaves it alone, so a caller may set it before every refresh without losing anything.

Restoring a selection is not a tap, so `RowClickEvent` stays silent. Handlers probably treat the event as a user action, and raising it from Show could start whatever a tap starts, or even loop if a handler refreshes the grid. A caller who wants to know the outcome can read `SelectedIndex` after Show. The comments on the class and on Show both need to mention the new case, since the flat statement that the selection is cleared stops being true.

A test should tap a row, replace the table so that the row moves, call Show, and check the new index, the selected values and that the click count has not risen. Further cases should cover a row that vanishes and later returns, a DBNull key, a table without the column, and duplicates. One more should leave `KeyColumn` unset and confirm that Show still ends at -1 after a tap.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Shows a DataTable as rows of text, one cell per column. A tap on a row selects it (and only
-    /// it) and raises RowClickEvent.
+    /// it) and raises RowClickEvent. With KeyColumn set, the row stays selected when the table is
+    /// shown again.
     /// </summary>
     public class DataGridView : OwnTableLayout
     {
         private Padding m_TablePadding;
         private int m_SelectedIndex = -1;
+        private string m_KeyColumn;
+        private object m_SelectedKey;
 
         public DataGridView(Context context) : base(context)
         {
@@ -45,6 +48,24 @@
         public DataTable DataSource { get; set; }
 
         /// <summary>
+        /// Name of the column whose value identifies a row, or null (the default) for none. When set,
+        /// Show selects the first row with the value of the row tapped before. A row tapped before
+        /// the name changes is not kept.
+        /// </summary>
+        public string KeyColumn
+        {
+            get { return m_KeyColumn; }
+            set
+            {
+                if (m_KeyColumn != value)
+                {
+                    m_KeyColumn = value;
+                    m_SelectedKey = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Position of the selected row, or -1 when none is selected.
         /// </summary>
         public int SelectedIndex
@@ -61,7 +82,8 @@
         }
 
         /// <summary>
-        /// Replaces the rows shown with those of DataSource; the selection is cleared.
+        /// Replaces the rows shown with those of DataSource; the selection is cleared unless
+        /// KeyColumn is set and the selected row is found again. RowClickEvent is not raised.
         /// </summary>
         public void Show()
         {
@@ -74,6 +96,7 @@
             {
                 AddTextRow(row.ItemArray.Select(value => Convert.ToString(value)).ToArray());
             }
+            RestoreSelection();
         }
 
         protected override void OnRowClick(int row)
@@ -83,11 +106,42 @@
                 SetRowSelected(m_SelectedIndex, false);
             }
             m_SelectedIndex = row;
+            m_SelectedKey = GetKey(row);
             SetRowSelected(row, true);
             if (RowClickEvent != null)
             {
                 RowClickEvent(this, new RowClickEventArgs());
             }
         }
+
+        /// <summary>
+        /// Selects the first row with the remembered key; forgets the key when there is none.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            for (int row = 0; row < DataSource.Rows.Count; row++)
+            {
+                if (m_SelectedKey != null && m_SelectedKey.Equals(GetKey(row)))
+                {
+                    m_SelectedIndex = row;
+                    SetRowSelected(row, true);
+                    return;
+                }
+            }
+            m_SelectedKey = null;
+        }
+
+        /// <summary>
+        /// The value of KeyColumn in a row, or null when the row has none.
+        /// </summary>
+        private object GetKey(int row)
+        {
+            if (m_KeyColumn == null || !DataSource.Columns.Contains(m_KeyColumn))
+            {
+                return null;
+            }
+            object key = DataSource.Rows[row][m_KeyColumn];
+            return key == DBNull.Value ? null : key;
+        }
     }
 }
